The children list can add, insert, replace and remove child objects, but it offers no way to change the order of the ones it already holds. To reposition a child, a caller has to remove it, which sets its Parent to null for a while, and then insert it again at an index worked out by hand.

Let callers reposition one child, or a run of neighbouring children, within the list in a single step. The children must keep their Parent throughout, and a position out of range must be refused with the list unchanged. Existing operations should behave as they do now.

The list keeps two things in step: the order of the children and each child's Parent. Every present way of changing the order goes through the second in order to reach the first. RemoveAt reads the item, sets removed.Parent to null and only then takes it out of the inner list, because it assumes the item is leaving for good. For a child that only needs a different position, that assumption is wrong: between removal and reinsertion it is an orphan, although its owner never really changes.

The indexer setter looks like another route, but it is worse for this purpose. It sets oldItem.Parent to null, gives the new value the Owner and stores it in the slot. With children a, b and assigning b to index 0, a is detached and the list becomes b, b. Removing either copy would then clear the Parent of an object that is still in the list. I leave the setter's behaviour alone, since changing what assignment accepts is a separate decision, but I want a comment there that says this and points to the proper operation.

So I add Move for one child and MoveRange for a run, with Move simply calling MoveRange with a count of 1. The alternative of composing the existing RemoveAt and Insert inside a new method would still send Parent through null and back. Whether the Parent setter does more than store a reference would have to be checked in PrintObj, but if it does, those two assignments are probably not free. Working directly on the inner list avoids the question, because no Parent is assigned at all.

The meaning of the target index needs to be fixed, since it is the usual source of off-by-one mistakes. I take it as the index the first moved child has once the move is finished. Take a, b, c, d. Today, moving a to index 2 means RemoveAt(0), which leaves b, c, d and a with a null Parent, followed by inserting a at 2. With Move(0, 2) the result is b, c, a, d in one call and a.Parent never changes. MoveRange(2, 2, 0) on the same start gives c, d, a, b.

Range checks have to come before anything is taken out. If the run were removed first and the insertion then failed on a bad target, the children would be lost from the list while still pointing at their owner. VerifyMove therefore checks all three numbers up front: the count must not be negative, and both the index and the target must lie between 0 and the list's count minus the number of moved items. For four children and a single move the highest target is 3, so Move(0, 4) throws ArgumentOutOfRangeException for newIndex and the order stays a, b, c, d. I use that exception rather than PrintException because the fault is a bad number, while the PrintException throws beside it concern who an item's parent is.

A count of 0, or a target equal to the present index, returns after the checks without touching the inner list. That means an enumerator in progress stays valid for such a call, whereas a real move invalidates it as any other modification does. An out-of-range index is still refused even when the target is the same number, because the check runs first.

PrintContainer holds one of these lists and walks it by index while allowing for the collection to change during the loop. Nothing it calls today is altered. If some later code moves children during that walk, though, an item may be visited twice or missed, so such a caller would have to take care. The header comment also needs a sentence, because it describes removal and replacement as clearing Parent and should say that moving does not.

Tests should pin the order after a forward move, a backward move and a range move, including a run placed at the very end. They should assert that every child's Parent is still the owner afterwards, and that a negative count, a bad index and a bad target each throw while leaving order and parents as they were. A move on an empty list should throw for index, and a zero-length range at 0 should be accepted there.

@@ -4,6 +4,8 @@
  * PrintException is thrown before the list or any parent changes. Removal, replacement and
  * clearing set the outgoing item's Parent back to null. Reads such as Count, indexing, search and
  * enumeration pass straight to the inner List.
+ * Moving items within the list changes only their order: no Parent is touched, and a position out
+ * of range is refused before anything moves.
  */
 #region Using Directives
 using System;
@@ -77,6 +79,22 @@
             throw new PrintException("newItem has already been a child of another object, can not be add to children list.");
         }
 
+        /// <summary>
+        /// Checks a move completely before it starts, so a refused move leaves the order as it was.
+        /// </summary>
+        private void VerifyMove(int index, int count, int newIndex)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // The run has to fit into the list at its present place and at its new one.
+            int lastStart = _list.Count - count;
+            if (index < 0 || index > lastStart)
+                throw new ArgumentOutOfRangeException("index");
+            if (newIndex < 0 || newIndex > lastStart)
+                throw new ArgumentOutOfRangeException("newIndex");
+        }
+
         private void VerifyShapeToRemove(PrintObj item)
         {
             if (item.Parent != Owner)
@@ -141,6 +159,8 @@
                 PrintObj oldItem = _list[index];
                 // The old item is detached before the new one is attached and stored in its slot.
                 oldItem.Parent = null;
+                // A child of this owner that already sits at another index is accepted and stays
+                // there as well, so use Move, not assignment, to change the order.
                 value.Parent = Owner;
                 _list[index] = value;
             }
@@ -202,6 +222,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves one item to another index. newIndex is its index after the move.
+        /// </summary>
+        public void Move(int index, int newIndex)
+        {
+            MoveRange(index, 1, newIndex);
+        }
+
+        /// <summary>
+        /// Moves count neighbouring items and keeps their order. newIndex is the index of the first
+        /// of them after the move.
+        /// </summary>
+        public void MoveRange(int index, int count, int newIndex)
+        {
+            VerifyMove(index, count, newIndex);
+            if (count == 0 || index == newIndex)
+                return;
+
+            // Works on the inner list directly: the items stay with their owner, so Parent must not
+            // be cleared and set again.
+            List<PrintObj> moved = _list.GetRange(index, count);
+            _list.RemoveRange(index, count);
+            _list.InsertRange(newIndex, moved);
+        }
+
         public void RemoveAt(int index)
         {
             PrintObj removed = _list[index];
